The QingChen account view maps each labelled field to a storage slot on its ThirdPartyAccount owner. Every property spells that mapping out in a block-bodied getter and setter, so the slot name is buried in `return`, braces and semicolons. A getter and setter pointing at different slots is easy to miss. The SendName property also has a stray blank line before its closing brace. Make each property's slot readable at a glance, in one uniform shape for all thirteen properties. Labels, property order, slots and behaviour for callers must stay exactly as they are.

The class is a thin view over a ThirdPartyAccount. It has two constructors and thirteen string properties, each with a Display label. Each getter is written as `get { return Owner.ExtN; }` and each setter as `set { Owner.ExtN = value; }`, with Account standing in for ExtN in the PcAccount case. The only real information in each property is the label, the name and the slot. The block bodies add a pair of braces to every accessor and a keyword to every getter, and the slot name sits in the middle of each line.

That matters here because the slot mapping is the whole point of the class. The slots are deliberately not in declaration order. SendEmail takes Ext3, SendCountry Ext5, SendPhone Ext11 and SendCode Ext12, which is why several doc comments explain where a value lives. When reviewing such a mapping, I want the getter and setter lines to line up so that a mismatch like reading Ext10 but writing Ext11 stands out. The current form makes that harder than it needs to be. SendName also carries an empty line between its setter and closing brace that none of its siblings have.

I plan to turn every accessor into the expression-bodied form, `get => Owner.ExtN;` and `set => Owner.ExtN = value;`. Both lines then start the same way and reach the slot at the same column, so each property reads as its label, its name and two aligned lines naming one slot. I also plan to drop the stray blank line in SendName. This needs C# 7.0 for expression-bodied accessors. The project probably compiles with a recent enough language version, but I still have to check the LangVersion of the entity project before relying on it.

I considered two other directions the code suggests. One is to reorder the properties so they follow slot order from Account through Ext12, which would make the explanatory comments unnecessary. But property declaration order is very likely what a Display-driven form or grid enumerates, so reordering would change what users see. The comments also document that order on purpose. The other is a shared helper that reads and writes a slot by index. That would need reflection or a switch on strings, which adds runtime cost and loses compile-time checking of slot names. Neither is worth it for a mapping this small.

The change stays strictly inside the accessors. The Display attributes, property names, property order, both constructors and all doc comments stay as they are. None of the comments becomes false, because each still describes the slot the property forwards to. The header statement that every getter and setter forwards to Owner also still holds. Nothing touches SecretKey, and no slot assignment moves.

For a concrete case, take an object initializer that sets SendPhone to "555-1234" and SendCode to "C1" on a freshly constructed view. Today the setter stores "555-1234" into Owner.Ext11 and "C1" into Owner.Ext12, and reading SendPhone returns Owner.Ext11, so "555-1234". With the new accessors the setter is `set => Owner.Ext11 = value;` and the getter `get => Owner.Ext11;`, so the same value lands in the same slot and comes back unchanged. The same initializer also sets Dimensions, which this class does not declare. It probably comes from CashBasicAccount and is untouched here. Similarly, assigning "密钥值" to PcAccount writes Owner.Account before and after, not SecretKey.

There are no edge cases in behaviour. A null value is stored as null in both forms, and reading an unset slot returns whatever the owner holds, probably null. Exceptions also stay the same. The parameterless constructor still builds a QingChen-typed owner, and the owner constructor still throws on a null owner before the base runs, because neither constructor changes. Since Owner is read on each access, replacing the owner in a subclass or base keeps working the same way.

A test worth having, if one does not already exist, sets each of the thirteen properties to a distinct value and asserts the exact slot on Owner that receives it: Ext1 through Ext12 each once and Account once. That pins the mapping independently of how the accessors are written. The existing round trip of SendPhone gets the same value back under both forms, and a full-slot test would catch any future mix-up the tidier layout is meant to expose.

@@ -26,8 +26,8 @@
         [Display(Name = "接口地址")]
         public string ServiceUri
         {
-            get { return Owner.Ext2; }
-            set { Owner.Ext2 = value; }
+            get => Owner.Ext2;
+            set => Owner.Ext2 = value;
         }
 
         /// <summary>
@@ -36,21 +36,21 @@
         [Display(Name = "密钥")]
         public string PcAccount
         {
-            get { return Owner.Account; }
-            set { Owner.Account = value; }
+            get => Owner.Account;
+            set => Owner.Account = value;
         }
 
         [Display(Name = "承运商")]
         public string Carrier
         {
-            get { return Owner.Ext1; }
-            set { Owner.Ext1 = value; }
+            get => Owner.Ext1;
+            set => Owner.Ext1 = value;
         }
         [Display(Name = "承运商服务")]
         public string ServiceCode
         {
-            get { return Owner.Ext4; }
-            set { Owner.Ext4 = value; }
+            get => Owner.Ext4;
+            set => Owner.Ext4 = value;
         }
 
         /// <summary>
@@ -59,23 +59,22 @@
         [Display(Name = "发货⼈邮箱")]
         public string SendEmail
         {
-            get { return Owner.Ext3; }
-            set { Owner.Ext3 = value; }
+            get => Owner.Ext3;
+            set => Owner.Ext3 = value;
         }
 
         [Display(Name = "发货国家")]
         public string SendCountry
         {
-            get { return Owner.Ext5; }
-            set { Owner.Ext5 = value; }
+            get => Owner.Ext5;
+            set => Owner.Ext5 = value;
         }
 
         [Display(Name = "发件人姓名")]
         public string SendName
         {
-            get { return Owner.Ext6; }
-            set { Owner.Ext6 = value; }
-
+            get => Owner.Ext6;
+            set => Owner.Ext6 = value;
         }
         /// <summary>
         /// The phone is stored in Ext11, after the zip code in Ext10.
@@ -83,35 +82,35 @@
         [Display(Name = "发件人手机号")]
         public string SendPhone
         {
-            get { return Owner.Ext11; }
-            set { Owner.Ext11 = value; }
+            get => Owner.Ext11;
+            set => Owner.Ext11 = value;
         }
 
         [Display(Name = "发件省份")]
         public string SendProv
         {
-            get { return Owner.Ext7; }
-            set { Owner.Ext7 = value; }
+            get => Owner.Ext7;
+            set => Owner.Ext7 = value;
         }
 
         [Display(Name = "发件城市")]
         public string SendCity
         {
-            get { return Owner.Ext8; }
-            set { Owner.Ext8 = value; }
+            get => Owner.Ext8;
+            set => Owner.Ext8 = value;
         }
 
         [Display(Name = "发件地址")]
         public string SendAddress
         {
-            get { return Owner.Ext9; }
-            set { Owner.Ext9 = value; }
+            get => Owner.Ext9;
+            set => Owner.Ext9 = value;
         }
         [Display(Name = "发件邮编")]
         public string SendZipCode
         {
-            get { return Owner.Ext10; }
-            set { Owner.Ext10 = value; }
+            get => Owner.Ext10;
+            set => Owner.Ext10 = value;
         }
         /// <summary>
         /// Ext12 holds the sending-address code, the highest slot this class uses.
@@ -119,8 +118,8 @@
         [Display(Name = "发货地址CODE")]
         public string SendCode
         {
-            get { return Owner.Ext12; }
-            set { Owner.Ext12 = value; }
+            get => Owner.Ext12;
+            set => Owner.Ext12 = value;
         }
     }
 }
